Updating a condition's badge link cannot change which badge it points to: the row is looked up by the same badge id that is written. Let callers move a condition from its current badge to another in one update, while existing updates behave as before.

Update writes id_badge from instance.Id_badge and also demands id_badge equal to instance.Id_badge in the WHERE clause. The only row it can match is one that already holds the value being written, so the statement never alters a link. The cause is that the instance carries one badge id, while a move needs two: the one stored now and the one wanted. No way of filling in the DTO gets around that.

I add an overload of Update that takes the current badge id as a second argument. The argument goes into the WHERE clause, and instance.Id_badge stays in the SET list. Dropping the badge condition from the existing WHERE clause would be shorter, but it would hit every badge row of the condition, and current callers would get a different result. Deleting the old link and inserting the new one would take two statements, and a failure between them would leave the condition without either link. One UPDATE avoids that gap. The existing method keeps its signature and statement; only its comment grows, to say that a matching row keeps its badge and where to go for a move. UpdateDirectly keeps its signature too, since the need is met by one entry point.

Take a condition 4 linked to badge 7 that should go to badge 9. Today, an instance with 4 and 9 produces a statement that sets 9 where the condition is 4 and the badge is 9, which does not match the stored row. An instance with 4 and 7 matches but writes 7 over 7. With the overload, the instance with 4 and 9 plus "7" sets 9 where the condition is 4 and the badge is 7, so the link moves.

If no row has the given current badge, nothing matches and the call completes quietly, just as the present update does. If the condition already has the target badge, the database probably rejects the duplicate key, though the table's keys still have to be checked; any such exception is rethrown. Both values pass through SqlLiteral.Escape like the others. A test should pin down that 4/7 becomes 4/9, that another badge of condition 4 is left alone, and that the one-argument Update still sends its present statement.

@@ -82,7 +82,8 @@
             try
 			{				
 				// The WHERE clause uses both key columns of the instance, and id_badge is the only
-				// column in the SET list.
+				// column in the SET list, so a matching row keeps the badge it has. To move a
+				// condition to another badge, use the overload that takes the current one.
 				int baseId = await base.ejecutarComando("Update `" + settingsService.strBDPrefix + "condition_badge` set `id_badge`='" + SqlLiteral.Escape(instance.Id_badge) + "'  where `id_condition`= '" + SqlLiteral.Escape(instance.Id_condition) + "' AND `id_badge`= '" + SqlLiteral.Escape(instance.Id_badge) + "';");
 			} 
 			catch (Exception e)
@@ -91,6 +92,23 @@
 				// reaches the caller.
 				throw;
             }
+		}
+
+		/// <summary>
+		/// Moves a condition from one badge to another: strCurrentBadge picks the row to change
+		/// and instance.Id_badge is the badge it points to afterwards.
+		/// </summary>
+		public async System.Threading.Tasks.Task Update(ps_condition_badgeDTO instance, string strCurrentBadge)
+		{
+			try
+			{
+				// When the condition is not linked to strCurrentBadge no row matches and nothing changes.
+				int baseId = await base.ejecutarComando("Update `" + settingsService.strBDPrefix + "condition_badge` set `id_badge`='" + SqlLiteral.Escape(instance.Id_badge) + "'  where `id_condition`= '" + SqlLiteral.Escape(instance.Id_condition) + "' AND `id_badge`= '" + SqlLiteral.Escape(strCurrentBadge) + "';");
+			}
+			catch (Exception e)
+			{
+				throw;
+			}
 		}
 
                public async System.Threading.Tasks.Task UpdateDirectly(ps_condition_badgeDTO instance,string constant, string tableName)
